Putting away pallet stock can overshoot the pending record. Just before writing, commitInstock only confirms that the record is still pending, not how much is left on it. Two operators, or one with an old screen, can therefore put away more than was received. Stock is then too high, and the record never closes because its totals no longer match.

A put-away larger than what remains should be refused as a business stop that tells the operator the remaining quantity. Checking and recording should succeed or fail as one unit, and each stock change record should point at the stock row it belongs to.

The weak point is the last check in commitInstock. It selects only the id from WH_INSTOCK where the status is '0', so all it learns is that the record is still open. How much has already been put away against it, which is realnum, is not read at that point. The write that follows then adds num to realnum without any condition on the result.

That matters because closing the record depends on equality. The status becomes '1' only where num = realnum. Once realnum goes past num, no later positive put-away can bring the two back together, so the record stays pending for good while WH_STOCK holds goods that were never received.

Take a record with num 100 and realnum 60, and two requests for 30 each. Under the present lines the first finds the record pending and raises realnum to 90. The second also finds it pending, because 90 is not 100, and raises realnum to 120. Stock grows by 60 against a remainder of 40, and the status stays '0'. This needs no exact collision: a screen loaded before the first put-away is enough.

Under the new lines the first request reads a remainder of 40 and goes through, leaving realnum at 90. The second reads a remainder of 10, compares it with 30 and gets status "1" with a message carrying 10. Nothing is written for it. If the operator then sends 10, realnum becomes 100, the equality holds and the record closes as it should.

CheckInStock receives both orderNum and num, so it probably compares them in some way. But orderNum comes from the caller, and that check finishes before the pending record is read again. I leave it alone as a preliminary check. The binding comparison has to use the stored figures, at a moment when nobody else can change them.

For that reason I don't settle for one more comparison next to the existing select. Reading the remainder on one call and writing through ExecSQLS on another leaves a gap in which a second handheld can read the same 40. The receipt side of this class already works on an explicit OdbcConnection wrapped in OdbcConnEx, and put-away can use the same tools. I open that connection once the preliminary rules have passed and run both lookups and every write on it.

The pending record is read with updlock. A second request for the same record then waits at its own read until the first one ends, and after that sees the updated realnum, or no pending row at all if the record has closed. A conditional update would be the other route, but it needs a dependable count of affected rows. I only know ExecuteScalar as a way to run a statement here, so I would rather not build the rule on what it returns.

The remainder is computed in SQL and cast to decimal(28,10) before it is parsed. That keeps the comparison in decimal on both sides and avoids exponent notation if the columns turn out to be floating. The boundary is strict: only num greater than the remainder is refused, so taking exactly what is left still works. The message formats the value without trailing zeros, so the operator reads 10 and not a row of decimals.

The stock lookup has a similar gap. Two put-aways of the same item and batch from different pending records can both find no stock row, and both insert one. Reading with updlock and holdlock keeps the key range reserved until the unit ends, so the second request finds the row the first one made and increases it. The cost is that SQL Server may lock a wide range if WH_STOCK has no index led by warehouse, item or location. I still have to check that on a real schema, but the transaction is short and holds no user interaction.

The change record for a new stock row currently refers to it as the highest ID in the whole of wh_stock. Any other insert in between, for a completely different item, can take that place. I read the id back on the same connection instead, matching on location and pallet and on the columns the insert copied from the pending record. I compare with the pending record rather than with the arguments because those are the values actually stored. If the row cannot be found, the put-away fails rather than guessing.

The write part becomes a private method that takes the open connection, and commitInstock decides the outcome from its status: "0" makes the work permanent and anything else rolls it back. This keeps every early return honest. A refusal, a failed lookup or an exception all come back as a status, and none of them can leave a raised realnum without its stock movement. If finishing the unit itself throws, the outer catch reports "-1", and closing the connection drops whatever is unfinished.

Callers keep the same signature and the same meaning of the codes. Success still fills only element 0, a record that is no longer pending gets the same message, and a failed write still answers "-1" with the text the batch failure used. The difference they notice is the new "1" for an excessive quantity. The log for a failed write improves as well: it now carries the statement that was running, where today it carries the earlier stock lookup.

Records that are already past their total are not repaired. With num 100 and realnum 120 the remainder is -20, so any further positive quantity is refused and the record stays pending until someone corrects the data. Closing such a record silently would hide a stock difference that needs a person to look at it. Zero or negative quantities are not judged by the new comparison beyond that, because it only asks whether num exceeds the remainder.

Tests should pin the boundary first: with 40 left, 40 closes the record, 30 leaves realnum at 90 and the status pending, and 41 is refused with every table unchanged. Next come two overlapping requests for 30 on that same record, where exactly one may succeed. A statement forced to fail after realnum is raised should leave realnum, the detail table and WH_STOCK as they were. Finally, a put-away that creates a stock row while another item is being inserted should produce a change record carrying the id of its own row.

@@ -6,8 +6,9 @@
  * business rule stop, "-1" for a database error and "A" when several rows need a choice. Query
  * helpers report their own status in cell [0,0], or in the first list entry, with data rows from
  * index 1, and each method branches on that status before using any data. Receipt writes run on an
- * explicit connection with commit and rollback, while put-away queues its statements in a list and
- * hands them to one batch call only after every check has passed.
+ * explicit connection with commit and rollback. Put-away does the same once its preliminary checks
+ * have passed: it locks the pending row, compares the quantity with what is left on that row, and
+ * records the pallet, put-away and stock writes together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +506,10 @@
 
         /// <summary>
         /// Puts num units from one pending WH_INSTOCK row onto newStorageCode. It runs a daily
-        /// stock gate, a location lookup, the CheckInStock rules, a pallet-type rule and a
-        /// staleness check. It then queues pallet, put-away, detail and stock statements for one
-        /// batch call.
+        /// stock gate, a location lookup, the CheckInStock rules and a pallet-type rule. It then
+        /// opens one transaction in which the pending row is locked and checked and the pallet,
+        /// put-away, detail and stock writes are made. A quantity above what is left on the
+        /// pending row is refused with "1", and any result other than "0" rolls everything back.
         /// </summary>
         public string[] commitInstock(string warehouseCode, string erp_Corp, string erp_warehouseId, string oldStorageCode, string newStorageCode, string palletCode, string invCode,
             string package, decimal orderNum, decimal num, string produceDate, string produceNum, string expiryDate, string receiptType
@@ -522,7 +524,6 @@
                 return checkStock;
             }
             string storageType = string.Empty; string areaCode = string.Empty;
-            List<string> sqlL = new List<string>();
             // The first list entry is the status entry, read below with the key "errNO", and the
             // location's data row sits at index 1.
             List<Dictionary<string, object>> getStorage = api.GetStorageCodeProperty(warehouseCode, newStorageCode, DBNo);
@@ -574,12 +575,77 @@
                     result[1] = "该库位无法放置托盘,请检查";
                     return result;
                 }
-                //判断待上架信息是否已经被更新
-                string buf = "select id from WH_INSTOCK where id = '" + SqlText(id) +
-                    "' and status = '0'";
+                //校验剩余数量与写入上架记录在同一事务中完成
+                try
+                {
+                    using (OdbcConnection connection = api.OpenConnection(DBNo))
+                    {
+                        if (connection != null)
+                        {
+                            connection.Open();
+                            using (OdbcConnEx conn = new OdbcConnEx(connection))
+                            {
+                                result = SaveInStock(conn, warehouseCode, erp_warehouseId, newStorageCode, storageType, areaCode,
+                                    palletCode, invCode, package, num, produceDate, produceNum, expiryDate, id, operatorCode, DBNo,
+                                    producenum_in, producenum_Pro, producenum_supplier);
+                                // Only a complete put-away is kept. Refusals and errors undo every
+                                // write and release the row locks.
+                                if (result[0] == "0")
+                                {
+                                    conn.Commit();
+                                }
+                                else
+                                {
+                                    conn.Rollback();
+                                }
+                            }
+                        }
+                        else
+                        {
+                            result[0] = "-1";
+                            result[1] = "校检库存信息失败,请重试";
+                            ht.InLog("托盘上架提交失败", "数据库连接获取失败", operatorCode, DBNo);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Covers failures in opening the connection and in ending the transaction.
+                    // Closing the connection drops whatever was not committed.
+                    result = new string[2];
+                    result[0] = "-1";
+                    result[1] = "校检库存信息失败,请重试";
+                    ht.InLog("托盘上架提交失败,抛出异常", ht.getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message, operatorCode, DBNo);
+                }
+                return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks and records one put-away on the caller's open transaction. It locks the pending
+        /// row, refuses a quantity above what is left on it, and then writes the pallet, put-away,
+        /// detail, stock and stock change data. It never commits or rolls back itself; the caller
+        /// does so according to element 0 of the result.
+        /// </summary>
+        private string[] SaveInStock(OdbcConnEx conn, string warehouseCode, string erp_warehouseId, string newStorageCode, string storageType,
+            string areaCode, string palletCode, string invCode, string package, decimal num, string produceDate, string produceNum,
+            string expiryDate, string id, string operatorCode, string DBNo, string producenum_in, string producenum_Pro,
+            string producenum_supplier)
+        {
+            string[] result = new string[2];
+            // Holds the last SQL text built, so the catch block can log the statement that was
+            // running when it fired.
+            string buf = string.Empty;
+            try
+            {
+                //判断待上架信息是否已经被更新,并锁定该行
+                buf = "select id,cast(isnull(num,0) - isnull(realnum,0) as decimal(28,10)) leftnum from WH_INSTOCK with (updlock) where id = '"
+                    + SqlText(id) + "' and status = '0'";
                 // Re-reads the pending row so a row confirmed since it was fetched is refused
-                // rather than put away twice; a found row ("0") lets the flow continue.
-                string[,] checkInStockInfo = api._QueryData(buf, DBNo);
+                // rather than put away twice. The update lock is held until the transaction ends,
+                // so another put-away of the same row waits here and then sees the new realnum.
+                string[,] checkInStockInfo = api._QueryData(buf, conn);
                 if (checkInStockInfo[0, 0] == "1")
                 {
                     result[0] = "1";
@@ -594,94 +660,133 @@
                     return result;
                 }
 
+                //校验本次上架数量是否超过剩余待上架数量
+                decimal leftNum = decimal.Parse(checkInStockInfo[1, 1]);
+                if (num > leftNum)
+                {
+                    // With num 100 and realnum 90 on the row, 10 is accepted and 30 stops here.
+                    result[0] = "1";
+                    result[1] = "上架数量超出剩余待上架数量【" + leftNum.ToString("0.##########") + "】,请检查";
+                    return result;
+                }
+
                 //修改整盘信息表的使用状态
                 if (storageType == ClsStatus.StorageType.type02)
                 {
                     // A type02 location holds the whole pallet, so the pallet is marked in use.
-                    sqlL.Add("update BD_PALLETINFO set usestatus = '1' where palletcode = '" + SqlText(palletCode) + "'");
+                    buf = "update BD_PALLETINFO set usestatus = '1' where palletcode = '" + SqlText(palletCode) + "'";
                 }
                 else
                 {
                     // Otherwise the pallet is freed only when no pending WH_INSTOCK row for it
                     // remains in its warehouse.
-                    sqlL.Add("update BD_PALLETINFO set usestatus = '0' from BD_PALLETINFO a where palletcode = '"
-                        + SqlText(palletCode) + "' and not exists (select palletcode from WH_INSTOCK where warehousecode = a.warehousecode and palletcode = a.palletcode and status = '0') ");
-                }
+                    buf = "update BD_PALLETINFO set usestatus = '0' from BD_PALLETINFO a where palletcode = '"
+                        + SqlText(palletCode) + "' and not exists (select palletcode from WH_INSTOCK where warehousecode = a.warehousecode and palletcode = a.palletcode and status = '0') ";
+                }
+                conn.commandText = buf;
+                conn.ExecuteScalar();
                 //累加待上架信息的已上架数量
-                sqlL.Add("update WH_INSTOCK set realnum = isnull(realnum,0) + " + num + ",bdotime = case when isnull(bdotime,'') = '' then convert(varchar(10),getdate(),108) else bdotime end,"
-                     + "operatorcode = '" + SqlText(operatorCode) + "' Where id = '" + SqlText(id) + "'");
+                buf = "update WH_INSTOCK set realnum = isnull(realnum,0) + " + num + ",bdotime = case when isnull(bdotime,'') = '' then convert(varchar(10),getdate(),108) else bdotime end,"
+                     + "operatorcode = '" + SqlText(operatorCode) + "' Where id = '" + SqlText(id) + "'";
+                conn.commandText = buf;
+                conn.ExecuteScalar();
                 //上架明细
-                sqlL.Add("insert into wh_instock_detail(id,storagecode,invcode,num,operatorcode,dotime,dodate) values ('" + SqlText(id) + "','" + SqlText(newStorageCode) + "','" + SqlText(invCode) + "'," + num + ",'" + SqlText(operatorCode) +
-                    "',convert(varchar(8),getdate(),114),convert(varchar(10),getdate(),120))");
+                buf = "insert into wh_instock_detail(id,storagecode,invcode,num,operatorcode,dotime,dodate) values ('" + SqlText(id) + "','" + SqlText(newStorageCode) + "','" + SqlText(invCode) + "'," + num + ",'" + SqlText(operatorCode) +
+                    "',convert(varchar(8),getdate(),114),convert(varchar(10),getdate(),120))";
+                conn.commandText = buf;
+                conn.ExecuteScalar();
 
                 //全部上架后修改待上架信息状态为已经上架
-                sqlL.Add("update WH_INSTOCK set status = '1',edotime = convert(varchar(10),getdate(),108),operatorcode = '" + SqlText(operatorCode) + "' Where id = '" + SqlText(id) +
-                    "' and num = realnum");
+                // Runs after the realnum increment, so with num 100, realnum 60 and a put-away of
+                // 40 it sees 100 and marks the row '1'; a put-away of 30 leaves it pending at 90.
+                buf = "update WH_INSTOCK set status = '1',edotime = convert(varchar(10),getdate(),108),operatorcode = '" + SqlText(operatorCode) + "' Where id = '" + SqlText(id) +
+                    "' and num = realnum";
+                conn.commandText = buf;
+                conn.ExecuteScalar();
 
 
                 //新增或修改库存 记账
-                buf = " select id from WH_STOCK where warehousecode = '" + SqlText(warehouseCode) + "' and invcode = '" + SqlText(invCode) +
+                buf = " select id from WH_STOCK with (updlock,holdlock) where warehousecode = '" + SqlText(warehouseCode) + "' and invcode = '" + SqlText(invCode) +
                           "' and storagecode = '" + SqlText(newStorageCode) + "' and isnull(palletcode,'') = '" + SqlText(palletCode) + "' and isnull(producedate,'') = '" + SqlText(produceDate)
                           + "' and  isnull(expirydate,'') = '" + SqlText(expiryDate) + "' and  isnull(producenum,'') = '" + SqlText(produceNum) + "' and erp_warehouseid='" +
                           SqlText(erp_warehouseId) + "' and isnull(producenum_in,'')='" + SqlText(producenum_in) + "' and isnull(producenum_pro,'')='" + SqlText(producenum_Pro) +
                           "' and isnull(producenum_supplier,'')='" + SqlText(producenum_supplier) + "'";
-                // Runs now, before any queued statement, to find a stock row with the same item,
-                // location, pallet, dates, batch numbers and ERP warehouse. isnull maps NULL
-                // columns to empty strings so that empty inputs match them.
-                string[,] checkStock1 = api._QueryData(buf, DBNo);
+                // Finds a stock row with the same item, location, pallet, dates, batch numbers and
+                // ERP warehouse. isnull maps NULL columns to empty strings so that empty inputs
+                // match them. The locks are held to the end of the transaction, so two put-aways
+                // with the same key cannot both find nothing and insert a row each.
+                string[,] checkStock1 = api._QueryData(buf, conn);
                 if (checkStock1[0, 0] == "0")
                 {
                     // An existing stock row is increased, and a stock change record with flag "0"
                     // points at that row's id.
-                    sqlL.Add("update WH_STOCK set num = isnull(num,0) + " + num + " Where id = " + checkStock1[1, 0]);
-                    sqlL.Add(pf.GetStockChangeSQL(num, id, (checkStock1[1, 0]), WmsTools.OrderStatus.ClsStatus.TaskBillType.receiptStorage,
-                        "0"));
+                    buf = "update WH_STOCK set num = isnull(num,0) + " + num + " Where id = " + checkStock1[1, 0];
+                    conn.commandText = buf;
+                    conn.ExecuteScalar();
+                    buf = pf.GetStockChangeSQL(num, id, (checkStock1[1, 0]), WmsTools.OrderStatus.ClsStatus.TaskBillType.receiptStorage,
+                        "0");
+                    conn.commandText = buf;
+                    conn.ExecuteScalar();
                 }
                 else if (checkStock1[0, 0] == "1")
                 {
                     // A new stock row copies owner, batch, dates and batch numbers from the
                     // pending row, with tasknum 0 and an unquoted freezestatus of 0. Its storage
-                    // type comes from dbo.GetStorageType_New. The stock change record queued next,
-                    // with flag "1", refers to the row through max(ID) on wh_stock.
+                    // type comes from dbo.GetStorageType_New.
                     string isFreezeStatus = "0";
-                    sqlL.Add(" insert into WH_STOCK(ownercode,warehousecode,storagecode,palletcode,storagetype,inbatch,"
+                    buf = " insert into WH_STOCK(ownercode,warehousecode,storagecode,palletcode,storagetype,inbatch,"
                         + "invcode,num,tasknum,package,qualitydaynum,producedate,expirydate,producenum,freezestatus,"
                             + "areacode,erp_warehouseid,producenum_in,producenum_pro,producenum_supplier) select ownercode,"
                             + "warehousecode,'" + SqlText(newStorageCode) + "','" + SqlText(palletCode) + "',dbo.GetStorageType_New('" + SqlText(newStorageCode) + "'),inbatch,invcode,"
                             + num + ",0,'" + SqlText(package) + "',qualitydaynum,producedate,expirydate,producenum,"
                             + isFreezeStatus + ",'" + SqlText(areaCode) + "','" + SqlText(erp_warehouseId) + "',producenum_in,producenum_pro,producenum_supplier"
-                            + " from WH_INSTOCK where id = '" + SqlText(id) + "'");
+                            + " from WH_INSTOCK where id = '" + SqlText(id) + "'";
+                    conn.commandText = buf;
+                    conn.ExecuteScalar();
+                    //取得新增库存的ID
+                    // Compares with the pending row, whose values the insert has just copied, so
+                    // the new row is found even where the arguments are written differently.
+                    buf = "select top 1 a.id from WH_STOCK a,WH_INSTOCK b where b.id = '" + SqlText(id)
+                        + "' and a.warehousecode = b.warehousecode and a.invcode = b.invcode and a.storagecode = '" + SqlText(newStorageCode)
+                        + "' and isnull(a.palletcode,'') = '" + SqlText(palletCode) + "' and a.erp_warehouseid = '" + SqlText(erp_warehouseId)
+                        + "' and isnull(a.producedate,'') = isnull(b.producedate,'') and isnull(a.expirydate,'') = isnull(b.expirydate,'')"
+                        + " and isnull(a.producenum,'') = isnull(b.producenum,'') and isnull(a.producenum_in,'') = isnull(b.producenum_in,'')"
+                        + " and isnull(a.producenum_pro,'') = isnull(b.producenum_pro,'')"
+                        + " and isnull(a.producenum_supplier,'') = isnull(b.producenum_supplier,'') order by a.id desc";
+                    string[,] newStock = api._QueryData(buf, conn);
+                    if (newStock[0, 0] != "0")
+                    {
+                        result[0] = "-1";
+                        result[1] = "校检库存信息失败,请重试";
+                        ht.InLog("获取新增库存ID失败", newStock[0, 1] + " SQL语句:" + buf, operatorCode, DBNo);
+                        return result;
+                    }
                     //添加库存变更 记账
-                    sqlL.Add(pf.GetStockChangeSQL(num, id, ("(select max(ID) from wh_stock)"), WmsTools.OrderStatus.ClsStatus.TaskBillType.receiptStorage,
-                        "1"));
+                    // Flag "1" marks the change record of a newly created stock row.
+                    buf = pf.GetStockChangeSQL(num, id, (newStock[1, 0]), WmsTools.OrderStatus.ClsStatus.TaskBillType.receiptStorage,
+                        "1");
+                    conn.commandText = buf;
+                    conn.ExecuteScalar();
                 }
                 else if (checkStock1[0, 0] == "-1")
                 {
-                    // The stock lookup failed, so the method returns before anything queued is
-                    // executed.
+                    // The stock lookup failed, so the caller rolls back the put-away writes made
+                    // above.
                     result[0] = "-1";
                     result[1] = "校检库存信息失败,请重试";
                     ht.InLog("校检库存信息失败,请重试", checkStock1[0, 1] + " SQL语句:" + buf, operatorCode, DBNo);
                     return result;
                 }
-                // All queued statements go to ExecSQLS together. The status update is queued after
-                // the realnum increment, so with num 100, realnum 60 and a put-away of 40 it sees
-                // 100 and marks the row '1'; a put-away of 30 leaves it pending at 90.
-                string[] execSql = api.ExecSQLS(sqlL.ToArray(), DBNo);
-                if (execSql[0] != "0")
-                {
-                    result[0] = "-1";
-                    result[1] = "校检库存信息失败,请重试";
-                    // The log carries execSql[1] with buf, which at this point still holds the
-                    // stock lookup query rather than the batch.
-                    ht.InLog("校检库存信息失败,请重试", execSql[1] + " SQL语句:" + buf, operatorCode, DBNo);
-                    return result;
-                }
-                else
-                {
-                    // Success sets only element 0, so element 1 stays null.
-                    result[0] = "0";
-                }
+                // Success sets only element 0, so element 1 stays null.
+                result[0] = "0";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Any failed statement ends the put-away with "-1", and the caller rolls back.
+                result[0] = "-1";
+                result[1] = "校检库存信息失败,请重试";
+                ht.InLog("托盘上架写入失败,抛出异常", ht.getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message + "\r\nsql语句:" + buf, operatorCode, DBNo);
                 return result;
             }
         }
